When local AI code is rejected, each repair request tells the model only about the newest code and its error. Fixing one error can therefore bring back an earlier one, and the remaining attempts go round in circles. A later Debug run starts just as unaware. Repair requests should also say what earlier answers for the same, unchanged station.md failed with, and point out when the model has handed back code that was already rejected. The final failure message and the trace should mention such repeats. A new instruction or a written station.md starts afresh. The attempt limit stays.

The repair loop has no memory. When a code answer fails a gate, the catch block stores the answer in _latestRejectedCode and its message in _latestRejectedCodeError, overwriting whatever was there, and then builds a completely new list of messages from context.Station, the rejected code and exception.Message. Nothing in that call refers to any attempt before the current one. The model therefore sees each repair as the first.

That matters because small local models tend to trade errors. Say the first answer is code A, rejected for an unknown name, the second is code B, rejected for a missing semicolon, and the third is code A again. Under the present lines the messages built after the third answer come from the same station, the same code and the same error as the messages built after the first. Unless the grounding text differs, the model gets an identical request, and A and B can alternate until attempt reaches context.DebugRetries.

BeginDebugCode has the same gap one level up. It passes station, code and error to BuildDebugCodeMessages, so a user who presses Debug after a failed chain sends only the last candidate and its message. Whatever the chain learned on the way is gone. The component calls this method both for the manual action and for the automatic one, so both start blind.

I want a small history of rejected answers that lives on the component and is guarded by _aiSync like the neighbouring rejected-code fields. It holds the code and error of each rejected answer, oldest first, and has two jobs: say whether an incoming answer repeats an earlier one, and produce the failure text for a repair request. A list local to RunLocalLlmRequestAsync would cover a single chain but not a later Debug run, which is where the user has already waited longest.

The history has to belong to one exact station.md. If the user edits the file by hand, old failures may no longer mean anything. The request context already carries StationFingerprint, and the write path compares that value with the hash of the file, so I use the same value as the key. Adding an answer under another fingerprint empties the list first, and asking for a description under another fingerprint returns the plain error. BeginDebugCode computes the fingerprint itself and only reads the history, so it cannot disturb anything recorded.

A new instruction also has to start over even though station.md is unchanged, because failures from another request would mislead. I do this when the first answer of a request that is not DebugCode is rejected, not when the request starts. A generation that never gets an answer then leaves the history matching _latestRejectedCode, which also still describes the older candidate. Writing station.md clears the history as well. I put that in WriteGeneratedStation, since that is where the file is actually replaced, whoever asked for it.

The failure text begins with the current error untouched. If the current code is in the history more than once, a sentence says how many times it was rejected and asks for different code. If other code failed with the same error, a sentence says so, because it shows that the earlier change did not touch the cause. Then come the distinct other errors. With nothing to add, the text is exactly the error, so the first repair after a fresh generation goes out as it does now.

In the example, the request after code B now carries the missing semicolon and, below it, the unknown name as an error not to bring back. The request after the second A carries the unknown name, the remark that this exact code was already rejected 2 times, and the missing semicolon as an earlier reason. No two of these three requests have the same failure text. If a fourth answer is B again and no retries remain, the failure reads as rejected after 4 attempt(s), 2 of them with code that was already rejected.

I considered stopping the chain as soon as an answer repeats. I leave that out, because the number of attempts is the user's setting, and the next request now differs from the one that produced the repeat, so another try has a fair chance. I also do not send the earlier code, only the errors. Whole candidates would multiply the size of the prompt, and the code under repair is already in it. For the same reason I name at most 4 earlier errors, the latest ones, and cut each at 600 characters.

Repeats are compared after turning Windows line endings into plain newlines and trimming the ends. Without that, the same answer with one extra trailing newline would count as new. Anything beyond that, such as different indentation or a renamed variable, counts as different code. Going further would need real parsing for little gain, and an equal error from different code is covered by its own sentence anyway.

I pass the extended text only as the error argument of BuildDebugCodeMessages. BuildGroundedApiContext keeps receiving the bare message, since it probably picks API facts by the words it is given, and older errors could pull in unrelated ones. What still has to be checked is that BuildDebugCodeMessages passes its error on at full length. If it shortens the text, the current error still comes first, and only the history would suffer.

The body of the catch block is getting heavy, so recording a rejection moves into its own method. It takes _aiSync once, checks version against _requestVersion, updates the history and the existing fields together, adds to the trace and returns the failure text. For a request that has been replaced it returns null, and the loop returns just as it does today. The assignment to _latestRejectedCodeAutoDebugConsumed keeps its condition, so the rule against a second automatic chain is not affected.

For callers nothing moves. RunLocalLlmRequestAsync is started with its present arguments and BeginDebugCode is called with its named autoTriggered argument, and both signatures stay. What a user can notice is limited: longer repair prompts, one more line in the trace under a validation error when the code is a repeat, and the extra clause in the final message. Without repeats that message is word for word the present one. The failing code on disk is not a rejected AI answer, so it does not enter the history, but the debug request already contains it.

Tests should pin the history first. One rejected answer yields the bare error; A, B, A yields the repeat sentence with 2 and names only B's error as earlier; another fingerprint yields the bare error; five other distinct errors yield the latest four in their original order. On the loop, a fake model answering A, B, A, B with three retries should end with the clause about 2 repeats. A Debug run after that chain should name the earlier error, and a Debug run after station.md was changed should not.

@@ -11,6 +11,9 @@
 
 public sealed partial class DaltaLorAiStationComponent
 {
+    /// <summary>Code answers rejected for the current station.md; guarded by _aiSync.</summary>
+    private readonly RejectedAnswerHistory _rejectedAnswers = new();
+
     /// <summary>
     /// The press always opens the microphone (except for Vision To Code), because only the release
     /// tells a short click from a hold.
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// A live Station error repairs the code on disk; otherwise the latest rejected AI candidate is
-    /// repaired. Max Repair Attempts counts this request, so one attempt means no follow-up.
+    /// repaired. The request also names what earlier answers for the same station.md failed with.
+    /// Max Repair Attempts counts this request, so one attempt means no follow-up.
     /// </summary>
     private void BeginDebugCode(string ollamaModel, AiStationLlmBackend llmBackend, int debugIterations, bool autoTriggered)
     {
@@ -181,8 +185,15 @@
                 }
             }
 
+            string fingerprint = StationFileFingerprint.ComputeSha256(layout.StationFilePath);
+            string failure;
+            lock (_aiSync)
+            {
+                failure = _rejectedAnswers.DescribeFailure(fingerprint, code, error);
+            }
+
             StartLocalLlmRequest(OnPingDocument(), AiStationAction.DebugCode, ollamaModel, llmBackend, layout, station,
-                AiStationWorkflow.BuildDebugCodeMessages(station, code, error, BuildGroundedApiContext(station, code, error)),
+                AiStationWorkflow.BuildDebugCodeMessages(station, code, failure, BuildGroundedApiContext(station, code, error)),
                 Math.Max(0, debugIterations - 1));
         }
         catch (Exception exception) when (exception is AiStationWorkflowException or IOException or UnauthorizedAccessException)
@@ -193,8 +204,9 @@
 
     /// <summary>
     /// Vision answers are saved as the Station vision. Code answers must pass the interface, parser
-    /// and compiler gates; a rejected answer is sent back for repair while attempts remain, and a
-    /// valid one is written over the unchanged station.md it was requested for.
+    /// and compiler gates; a rejected answer is sent back for repair while attempts remain, together
+    /// with what earlier answers failed with, and a valid one is written over the unchanged
+    /// station.md it was requested for.
     /// </summary>
     private async Task RunLocalLlmRequestAsync(
         GH_Document? document,
@@ -205,6 +217,7 @@
         CancellationToken cancellationToken)
     {
         string label = FormatBackendLabel(context.LlmBackend, model);
+        int repeatedAnswers = 0;
         try
         {
             for (int attempt = 0; ; attempt++)
@@ -240,25 +253,21 @@
                 }
                 catch (Exception exception) when (exception is AiStationWorkflowException or StationFormatException or DaltaLor.Runtime.StationCompilationException)
                 {
-                    lock (_aiSync)
+                    string? failure = RecordRejectedAnswer(context, version, attempt, code, exception.Message, out bool repeated);
+                    if (failure is null) return;
+                    if (repeated)
                     {
-                        if (version != _requestVersion) return;
-                        _latestRejectedCode = code;
-                        _latestRejectedCodeError = exception.Message;
-                        _latestRejectedCodeRequestVersion = version;
-                        // A rejection inside a repair chain counts as used, so Auto Debug starts
-                        // no second chain for it.
-                        _latestRejectedCodeAutoDebugConsumed = context.Action == AiStationAction.DebugCode || context.DebugRetries > 0;
-                        AppendTraceUnsafe($"\n\n# VALIDATION ERROR {attempt}\n{exception.Message}");
+                        repeatedAnswers++;
                     }
 
                     if (attempt >= context.DebugRetries)
                     {
-                        CompleteOllamaFailure(version, $"Generated code was rejected after {attempt + 1} attempt(s); station.md was not changed: {exception.Message}");
+                        string repeats = repeatedAnswers > 0 ? $", {repeatedAnswers} of them with code that was already rejected" : string.Empty;
+                        CompleteOllamaFailure(version, $"Generated code was rejected after {attempt + 1} attempt(s){repeats}; station.md was not changed: {exception.Message}");
                         return;
                     }
 
-                    messages = AiStationWorkflow.BuildDebugCodeMessages(context.Station, code, exception.Message, BuildGroundedApiContext(context.Station, code, exception.Message));
+                    messages = AiStationWorkflow.BuildDebugCodeMessages(context.Station, code, failure, BuildGroundedApiContext(context.Station, code, exception.Message));
                     AppendTrace("\n\n" + FormatTraceRequest(label, AiStationAction.DebugCode, attempt + 1, messages));
                     continue;
                 }
@@ -295,6 +304,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a rejected answer for Debug Code and for the history, and returns the failure text the
+    /// next repair request needs; null when a newer request has replaced this one.
+    /// </summary>
+    private string? RecordRejectedAnswer(
+        AiRequestContext context,
+        long version,
+        int attempt,
+        string code,
+        string error,
+        out bool repeated)
+    {
+        repeated = false;
+        lock (_aiSync)
+        {
+            if (version != _requestVersion) return null;
+            if (attempt == 0 && context.Action != AiStationAction.DebugCode)
+            {
+                // The first answer to a new instruction starts over; older failures belong to
+                // another request.
+                _rejectedAnswers.Clear();
+            }
+
+            repeated = _rejectedAnswers.Add(context.StationFingerprint, code, error);
+            _latestRejectedCode = code;
+            _latestRejectedCodeError = error;
+            _latestRejectedCodeRequestVersion = version;
+            // A rejection inside a repair chain counts as used, so Auto Debug starts
+            // no second chain for it.
+            _latestRejectedCodeAutoDebugConsumed = context.Action == AiStationAction.DebugCode || context.DebugRetries > 0;
+            AppendTraceUnsafe($"\n\n# VALIDATION ERROR {attempt}\n{error}"
+                + (repeated ? "\nThe model returned code that was already rejected." : string.Empty));
+            return _rejectedAnswers.DescribeFailure(context.StationFingerprint, code, error);
+        }
+    }
+
     /// <summary>Interface, parser and compiler gates; a failure throws before anything is written.</summary>
     private static string BuildValidatedStationMarkdown(ParsedStation station, string code)
     {
@@ -303,7 +348,10 @@
         return markdown;
     }
 
-    /// <summary>Writes only over the exact station.md the candidate was made for, after saving 'Before AI Code'.</summary>
+    /// <summary>
+    /// Writes only over the exact station.md the candidate was made for, after saving 'Before AI Code'.
+    /// Answers rejected for the replaced file are forgotten.
+    /// </summary>
     private void WriteGeneratedStation(ProjectLayout layout, ParsedStation station, string expectedFingerprint, string markdown, GH_Document? document)
     {
         if (!StationFileFingerprint.ComputeSha256(layout.StationFilePath).Equals(expectedFingerprint, StringComparison.OrdinalIgnoreCase))
@@ -313,6 +361,11 @@
 
         StationHistoryStore.SaveCurrent(layout, station.Definition.Name, null, null, "Before AI Code");
         AiStationWorkflow.SaveStationMarkdownAtomically(layout.StationFilePath, markdown);
+        lock (_aiSync)
+        {
+            _rejectedAnswers.Clear();
+        }
+
         ScheduleGeneratedCodeReload(document);
     }
 
@@ -538,4 +591,88 @@
             SetAiError("Agent candidate was not applied; it remains pending: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// Code answers rejected for one exact station.md, oldest first. A repair request carries only
+    /// the code to repair, so it has to be told what earlier answers failed with.
+    /// </summary>
+    private sealed class RejectedAnswerHistory
+    {
+        // Both limits keep the repair request small enough for a local model.
+        private const int MaxNamedErrors = 4;
+        private const int MaxNamedErrorLength = 600;
+
+        private readonly List<(string Code, string Error)> _answers = new();
+        private string _stationFingerprint = string.Empty;
+
+        public void Clear()
+        {
+            _answers.Clear();
+            _stationFingerprint = string.Empty;
+        }
+
+        /// <summary>Adds one rejected answer; true when the same code was already rejected.</summary>
+        public bool Add(string stationFingerprint, string code, string error)
+        {
+            if (!IsFor(stationFingerprint))
+            {
+                _answers.Clear();
+                _stationFingerprint = stationFingerprint;
+            }
+
+            string comparable = ToComparable(code);
+            bool repeated = _answers.Any(answer => answer.Code == comparable);
+            _answers.Add((comparable, error.Trim()));
+            return repeated;
+        }
+
+        /// <summary>The error itself, followed by what the history adds to it, if anything.</summary>
+        public string DescribeFailure(string stationFingerprint, string code, string error)
+        {
+            if (!IsFor(stationFingerprint))
+            {
+                return error;
+            }
+
+            string comparable = ToComparable(code);
+            string current = error.Trim();
+            var sections = new List<string> { error };
+            int sameCode = _answers.Count(answer => answer.Code == comparable);
+            if (sameCode > 1)
+            {
+                sections.Add($"This exact code was already rejected {sameCode} times. Return different code.");
+            }
+
+            int sameError = _answers.Count(answer => answer.Code != comparable && answer.Error == current);
+            if (sameError > 0)
+            {
+                sections.Add($"{sameError} earlier answer(s) with different code failed with this same error, so look for another cause.");
+            }
+
+            // The latest distinct errors, put back into their original order.
+            string[] earlier = _answers
+                .Where(answer => answer.Code != comparable && answer.Error != current)
+                .Select(answer => answer.Error)
+                .Reverse()
+                .Distinct()
+                .Take(MaxNamedErrors)
+                .Reverse()
+                .ToArray();
+            if (earlier.Length > 0)
+            {
+                sections.Add("Earlier answers were rejected for these reasons. Do not bring them back:\n"
+                    + string.Join("\n", earlier.Select(message => "- " + Shorten(message))));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        private bool IsFor(string stationFingerprint) =>
+            _answers.Count > 0 && _stationFingerprint.Equals(stationFingerprint, StringComparison.OrdinalIgnoreCase);
+
+        private static string ToComparable(string code) => code.Replace("\r\n", "\n").Trim();
+
+        private static string Shorten(string message) =>
+            message.Length <= MaxNamedErrorLength ? message : message.Substring(0, MaxNamedErrorLength) + "...";
+    }
 }
